When CollectBindings fails on an item, the caller gets a BindingException with one of two fixed messages and nothing else. It does not say which entry or item was bad, and the reason found by the check or thrown by the parser is dropped. With several bindings in one source, the broken one has to be hunted down by hand.

Let the exception itself carry the position of the failing item and the original reason, so calling code can read them. The exception type, its message texts and stopping at the first failing item must stay as they are.

CollectBindings walks the entries stored under ChartRecordKeys.ChartKey119, and for each entry it walks the items from GetSecond. Each item is opened, wrapped, turned into a BindingInfo and checked. Anything that goes wrong inside the try ends in one of two catch clauses, and each of these throws a new BindingException built only from a string table text.

The weakness is in those catch clauses. Neither names the exception it catches, so the original type and message are gone once the new exception is created. The loops keep no position either, so even the catch clause could not say which item it was handling. A caller learns that some item failed, but not which one.

The failed check suffers most. When acrq returns false, the code throws a BindingException with its own text, number -301655648, but it does so inside the try. A catch clause below takes it and replaces it, so the specific text never reaches the caller. If BindingException does not derive from EncodeException, which is probable, the mismatch ends up with the same text as any unexpected error, number -301655614.

I want to keep the contract as it is and add the missing facts to it. The Data dictionary that every System.Exception has suits this well. BindingException is thrown, so it must derive from System.Exception, and I need no new constructor or property on it. A caller that never looks at Data still gets the same type and the same text.

I considered passing the caught exception as an inner exception. That would be the usual form, but these lines only show BindingException being constructed from a single string, and I do not want to rely on a second constructor that still has to be checked. An inner exception would not carry the position in any case. Putting the position into the message would change texts that callers may display or compare, so I rule that out too.

Another option is to let the mismatch exception pass through untouched, with a separate catch clause for BindingException. That would rescue its text, but it would change the message callers receive today for that case, and it would do nothing for the position. Recording the cause beside the unchanged message gives the same information without that side effect.

Two counters provide the position. The entry counter starts at -1 before the outer loop and rises as the first statement of its body. The item counter starts at -1 again for every entry and rises just before the try. Both are therefore zero-based and already correct when anything inside the try throws, and the item number is relative to its entry rather than to the whole source.

The cause goes into Data as text: the full type name, a colon and the message. Storing the exception object would be richer, but on .NET Framework the Data dictionary rejects values that are not serializable, and it does so by throwing ArgumentException. That would happen inside a catch clause and would replace the BindingException the caller expects. Strings and integers are always accepted. Both catch clauses need the same three entries, so one small private helper builds the exception, and the keys are constants that calling code can use instead of repeating literals.

Take a source with one entry holding three items, where the second item fails the check. Under the present lines the caller gets a BindingException, probably with text -301655614, and its Data has nothing from this method. Under the new lines the type and text are the same, but Data holds entry index 0, item index 1 and a cause that ends with text -301655648. The third item is still not examined.

Now take two entries, where the first item of the second entry raises EncodeException. Today this gives a BindingException with text -301655554 and no further detail. Afterwards the text is the same, the entry index is 1, the item index is 0 because the item counter restarts for each entry, and the cause begins with the full name of the exception type that was raised.

Some failures stay outside this. The cast to ConnectorPair sits outside the try, so a wrong entry still throws InvalidCastException directly, with no position attached. The same holds for an exception raised by the enumeration itself. I leave both alone because wrapping them would change the exception type a caller sees. The method's documentation should limit its promise to failing items, and the comment at the mismatch throw should mention that its message now survives as the cause.

A test should pin down the three Data entries for a mismatch in a later item, and for a parsing failure in the first item of a second entry, since that second case proves the item counter restarts. Both tests should also assert the exception type and message, so that the old contract is fixed alongside the new information. A third test with an entry that is not a ConnectorPair should confirm that InvalidCastException still comes out unwrapped.

@@ -2,8 +2,9 @@
  * Maps algorithm identifiers to key sizes in bytes through a dictionary that the static
  * constructor fills once, and GetSizeOf reads it, throwing KeyNotFoundException for an identifier
  * not listed. CollectBindings walks the entries of a binding source, builds a BindingInfo from
- * each item, keeps those whose descriptor passes the check and turns any failure into a
- * BindingException. ToKeyList copies a map's keys into a new list.
+ * each item, keeps those whose descriptor passes the check and turns a failing item into a
+ * BindingException whose Data tells which item failed and why. ToKeyList copies a map's keys into
+ * a new list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,22 @@
 /// Holds the key sizes, in bytes, of known algorithm identifiers.
 /// </summary>
 internal sealed class KeySizeTable {
+    
+    /// <summary>
+    /// Key in the Data of a BindingException from CollectBindings: the zero-based index (int) of
+    /// the entry that holds the failing item.
+    /// </summary>
+    internal const string EntryIndexDataKey = "KeySizeTable.EntryIndex";
+    
+    /// <summary>
+    /// Key in the same Data: the zero-based index (int) of the failing item within its entry.
+    /// </summary>
+    internal const string ItemIndexDataKey = "KeySizeTable.ItemIndex";
+    
+    /// <summary>
+    /// Key in the same Data: the type name and message (string) of the original exception.
+    /// </summary>
+    internal const string CauseDataKey = "KeySizeTable.Cause";
     
     private static readonly Dictionary<ObjectIdentifier, int> keySizes;
     
@@ -45,15 +62,26 @@
     
     /// <summary>Collects the verified bindings of the given source.</summary>
     /// <param name="source">The binding source.</param>
+    /// <exception cref="BindingException">
+    /// An item cannot be read or does not pass the check. The Data of the exception holds the
+    /// position of the item under EntryIndexDataKey and ItemIndexDataKey, and the original reason
+    /// under CauseDataKey.
+    /// </exception>
     public static IList<BindingInfo> CollectBindings(BindingSource source) {
         List<BindingInfo> _out = new List<BindingInfo>();
         // A null result means no entries, and an empty list is returned.
         KeyedEntries entries = source.lix();
         if ((entries != null)) {
+            // Both counters are raised before the work on an element starts, so they are already
+            // right when that work fails.
+            int entryIndex = -1;
             foreach (WritableContent entry in entries.GetValues(ChartRecordKeys.ChartKey119)) {
+                entryIndex++;
+                int itemIndex = -1;
                 // The cast sits outside the try, so an entry that is not a ConnectorPair throws
                 // InvalidCastException directly instead of a BindingException.
                 foreach (WritableContent item in ((ConnectorPair)(entry)).GetSecond()) {
+                    itemIndex++;
                     try {
                         BindingInfo binding = new BindingInfo(SequenceWrapper3.Wrap(item.Open()));
                         BindingDescriptor descriptor = binding.abxy();
@@ -62,23 +90,38 @@
                         // descriptor's bwdt value.
                         if (!ArrayCopier.acrq(BinaryHelper.kyx(descriptor.bwdr(), source.liy()), descriptor.bwdt())) {
                             // Thrown inside the try, so one of the catch clauses below catches it
-                            // and throws a new BindingException in its place.
+                            // and throws a new BindingException in its place. The message given
+                            // here survives as the cause in the Data of that new exception.
                             throw new BindingException(StringTable.xjd(-301655648));
                         }
                         _out.Add(binding);
                     }
-                    catch (EncodeException) {
-                        throw new BindingException(StringTable.xjd(-301655554));
+                    catch (EncodeException ex) {
+                        throw CreateItemFailure(StringTable.xjd(-301655554), entryIndex, itemIndex, ex);
                     }
-                    catch (System.Exception) {
+                    catch (System.Exception ex) {
                         // The first failing item aborts the whole call; no partial list is
                         // returned.
-                        throw new BindingException(StringTable.xjd(-301655614));
+                        throw CreateItemFailure(StringTable.xjd(-301655614), entryIndex, itemIndex, ex);
                     }
                 }
             }
         }
         return _out;
+    }
+    
+    /// <summary>
+    /// Creates the exception for a failing item and records in its Data where the item stands and
+    /// what went wrong.
+    /// </summary>
+    private static BindingException CreateItemFailure(string message, int entryIndex, int itemIndex, System.Exception cause) {
+        BindingException failure = new BindingException(message);
+        failure.Data[EntryIndexDataKey] = entryIndex;
+        failure.Data[ItemIndexDataKey] = itemIndex;
+        // The cause is stored as text, because on .NET Framework Data rejects values that are not
+        // serializable.
+        failure.Data[CauseDataKey] = cause.GetType().FullName + ": " + cause.Message;
+        return failure;
     }
     
     /// <summary>
